The GET route for reading tasks accepts filters for work centers, production cells, task type and incomplete tasks, but none of them has any effect. The request goes out without them, so a caller asking for one work center gets the same list as a caller asking for everything, with no sign that the filter was dropped. Each of these filters should reach the server whenever the caller sets it, with the id sets named the way the device filter already is. Requests that leave them unset must stay as they are. The documentation should say what the filters do.

The GET overload of NewEntitiesRequest takes eleven optional parameters, and the last four are workCenterIds, productionCellIds, taskTypeId and incomplete. The query it builds has seven keys: contractId, srId, deviceId, updatedAfter, returnAllIds, metadataLastModified and skipDependencies. After skipDependencies the query is turned into a string and assigned to the UriBuilder. The four trailing parameters are never read, so whatever the caller puts in them is lost at that point.

The loss is silent, which is the worst part. The public Entities method offers the same four filters after ct, and the comment at its top says they are forwarded to NewEntitiesRequest by name. A caller therefore has every reason to believe the list is narrowed. What arrives is an unfiltered list that looks valid, and a screen for one work center would probably show tasks belonging to others.

The cause sits in the builder alone, so that is where I fix it. Filtering the returned list on the client is the other option, but it would still download everything, and it would need fields of the task type that I would have to check first. Removing the parameters would break callers that compile today. Adding the missing keys keeps both signatures intact and makes them honest.

The key names need a decision. The existing builder sends deviceIds under deviceId, and the other two id sets, contractId and srId, are singular as well. I follow that and send workCenterIds as workCenterId and productionCellIds as productionCellId, while taskTypeId and incomplete keep their own names. This is an inference from the pattern in this query, so the four names still have to be checked against the server before release. The present comment mentions only deviceIds as the renamed case, so I widen it to cover the two new ones, and I record the convention in the header comment too.

For the types, workCenterIds and productionCellIds are the same ISet<long>? as deviceIds, and taskTypeId is a long? like updatedAfter, so those go through Add exactly as their counterparts do. The incomplete filter is a bool?, and the query here only ever passes plain bool values to Add, as with returnAllIds and skipDependencies. I test HasValue and pass Value, which relies on nothing new and keeps three states apart: null sends no key, true and false each send one. Testing for true alone would be wrong, because a caller who passes false is asking for something different from a caller who passes nothing.

Take a call with workCenterIds holding 12, taskTypeId 4 and incomplete true, and everything else at its default. Under the present lines only the seven old keys are considered, so the query is the same as for a call with no arguments, carrying returnAllIds false and skipDependencies true. Under the new lines it also carries workCenterId with 12, taskTypeId with 4 and incomplete with true. If incomplete is false instead, the key is still there, with the value false.

A call that sets none of the four should produce the same URI as before. For incomplete that follows from the HasValue check. For the other three it rests on Add leaving out null values, which it probably does, since contractId and updatedAfter are already handed over as null by default. I place the new keys after skipDependencies so that the order of the existing ones does not move. The client exposes this resource through its Task property, and that is unaffected because no signature changes.

Tests can work on NewEntitiesRequest directly and look at RequestUri, with no server involved. They should pin each of the four filters on its own, a set with two ids, incomplete as null, true and false, and the call with no arguments, whose query must match what it is today. One test through Entities is worth having as well, because the filters sit after ct there and a mix-up between the two id sets would compile without complaint. I also add remarks to both methods, so that the meaning of null and the difference between null and false are documented where callers look.

@@ -4,6 +4,10 @@
  * values. Each route pairs a request builder with a method that hands the builder to the inherited
  * Call as a factory and yields an ImmsTask_DTO list. Both builders share the name
  * NewEntitiesRequest, and both callers share the name Entities.
+ *
+ * Every filter the GET route accepts has a key in its query string. Keys for id sets are singular,
+ * also where the parameter name is plural, so deviceIds travels as deviceId and workCenterIds as
+ * workCenterId.
  */
 namespace LordaLin.Imms.Client;
 
@@ -16,6 +20,17 @@
     /// <summary>
     ///  GET: [org]/Task -> MobileListResult_of_Task_DTO
     /// </summary>
+    /// <remarks>
+    ///  <para>
+    ///   <paramref name="workCenterIds"/>, <paramref name="productionCellIds"/> and
+    ///   <paramref name="taskTypeId"/> ask the server for the tasks of those work centers,
+    ///   production cells or that task type. Leave them at null to read tasks without that filter.
+    ///  </para>
+    ///  <para>
+    ///   <paramref name="incomplete"/> has three states: null sends no filter, while true and false
+    ///   are both sent as given.
+    ///  </para>
+    /// </remarks>
     public HttpRequestMessage NewEntitiesRequest(ISet<long>? contractId = null, ISet<long>? srId = null, ISet<long>? deviceIds = null, long? updatedAfter = null, bool returnAllIds = false, ISet<string>? metadataLastModified = null, bool skipDependencies = true, ISet<long>? workCenterIds = null, ISet<long>? productionCellIds = null, long? taskTypeId = null, bool? incomplete = null)
     {
         // Every GET parameter is optional, so NewEntitiesRequest() with no arguments selects this
@@ -25,12 +40,22 @@
         HttpQueryBuilder queryBuilder = new HttpQueryBuilder();
         queryBuilder.Add("contractId", contractId);
         queryBuilder.Add("srId", srId);
-        // deviceIds is sent under the singular key deviceId, while srId keeps its own name.
+        // deviceIds, and further down workCenterIds and productionCellIds, are sent under singular
+        // keys, while srId and the remaining parameters keep their own names.
         queryBuilder.Add("deviceId", deviceIds);
         queryBuilder.Add("updatedAfter", updatedAfter);
         queryBuilder.Add("returnAllIds", returnAllIds);
         queryBuilder.Add("metadataLastModified", metadataLastModified);
         queryBuilder.Add("skipDependencies", skipDependencies);
+        queryBuilder.Add("workCenterId", workCenterIds);
+        queryBuilder.Add("productionCellId", productionCellIds);
+        queryBuilder.Add("taskTypeId", taskTypeId);
+        // false is a filter of its own here, so only null leaves the key out.
+        if (incomplete.HasValue)
+        {
+            queryBuilder.Add("incomplete", incomplete.Value);
+        }
+
         uriBuilder.Query = queryBuilder.ToString();
 
         Uri uri = uriBuilder.Uri;
@@ -40,6 +65,17 @@
     /// <summary>
     ///  GET: [org]/Task -> MobileListResult_of_Task_DTO
     /// </summary>
+    /// <remarks>
+    ///  <para>
+    ///   The filters after <paramref name="ct"/> are part of the request like those before it:
+    ///   <paramref name="workCenterIds"/>, <paramref name="productionCellIds"/>,
+    ///   <paramref name="taskTypeId"/> and <paramref name="incomplete"/>. Leave one at null to read
+    ///   tasks without that filter.
+    ///  </para>
+    ///  <para>
+    ///   Passing false for <paramref name="incomplete"/> is not the same as leaving it at null.
+    ///  </para>
+    /// </remarks>
     public Task<HttpResult<MobileListResult<ImmsTask_DTO>>> Entities(ISet<long>? contractId = null, ISet<long>? srId = null, ISet<long>? deviceIds = null, long? updatedAfter = null, bool returnAllIds = false, ISet<string>? metadataLastModified = null, bool skipDependencies = true, CancellationToken ct = default, ISet<long>? workCenterIds = null, ISet<long>? productionCellIds = null, long? taskTypeId = null, bool? incomplete = null)
     {
         // ct sits before the trailing filters in this signature, so positional callers pass the
